When a foreign jar disappears from mods after the folder is listed but before its turn to move, the pass retries it with pauses, counts it as failed and blames another program for holding it. A vanished jar should not count as a failure or cause a wait, and the log should say it is gone.

The names to move come from a listing taken earlier, so a jar can be deleted by the user or another tool before its turn. The move then most likely throws FileNotFoundException, which derives from IOException. MoveWithRetryAsync therefore treats it like a locked file and keeps trying, although waiting does not normally bring a deleted file back. Its bool result can only say moved or not moved, so RunAsync increments failed and warns that the file is held by another program.

Take a.jar, listed and then deleted. At present it gets three tries and two pauses of 300 ms, adds one to failed and produces the misleading warning. With the new behaviour the first try ends the matter: no pause, failed stays as it was, and an information line says a.jar is no longer in mods. For b.jar, which really is locked throughout, the result is still false after the last try, with the same count and the same warning.

I make the result a nullable bool, where null means the source is gone, and catch FileNotFoundException ahead of the general handler. Asking _ops.Exists about the source after a failure is the other obvious route, but an existence check can also answer no when access is merely denied, and that would hide a real failure. The exception is the more precise signal. RunAsync handles null first, then false, and success falls into the last branch. DirectoryNotFoundException is a different type, so a missing folder keeps the existing retry and failure path.

The file can also vanish on a later try, after a first one failed because of a lock; null is right there too. On a network disk a move might conceivably complete and still report an error, so the next try finds no source. The jar is then not listed as moved, but it is not listed today either, and the log line remains true. Tests should pin down a FileNotFoundException on the first try (one move call, no delay, Failed at 0, nothing in the moved list), the same after one IOException, and a permanently locked file that still fails after three tries. It still has to be checked that the real file operations let FileNotFoundException through unwrapped.

@@ -126,15 +126,19 @@
                 _log.Warn($"чужой мод не унесён: {name} — в mods.bak не нашлось свободного имени");
             }
             else if (await MoveWithRetryAsync(Path.Combine(ModsDir, name),
-                         Path.Combine(BakDir, target), ct).ConfigureAwait(false))
-            {
-                moved.Add((name, target));
-            }
-            else
+                         Path.Combine(BakDir, target), ct).ConfigureAwait(false) is not { } done)
+            {
+                _log.Info($"чужой мод уже не в mods: {name} — уносить нечего");
+            }
+            else if (!done)
             {
                 failed++;
                 _log.Warn($"чужой мод не унесён: {name} — файл занят другой программой;"
                     + " игра запустится и так");
+            }
+            else
+            {
+                moved.Add((name, target));
             }
         }
 
@@ -179,7 +183,8 @@
     }
 
     /// <summary>Попытки переноса с паузой между ними.</summary>
-    async Task<bool> MoveWithRetryAsync(string source, string destination, CancellationToken ct)
+    /// <returns><c>null</c> — исходного файла уже нет, переносить нечего.</returns>
+    async Task<bool?> MoveWithRetryAsync(string source, string destination, CancellationToken ct)
     {
         // With MoveAttempts = 3 there are three tries and two pauses of 300 ms. There is no pause
         // after the last failure. Exceptions other than IO or access errors propagate at once.
@@ -189,6 +194,11 @@
             {
                 _ops.Move(source, destination);
                 return true;
+            }
+            catch (FileNotFoundException)
+            {
+                // The jar left mods after the listing, so another try cannot help.
+                return null;
             }
             catch (Exception e) when (e is IOException or UnauthorizedAccessException)
             {
